When a personalized daily boost is put together, the random part of the scoring repeats itself on every pass, so the same games get the same lucky or unlucky result for each slot. Randomness should carry on across the passes of one session, so that later slots get a fresh chance. The first slot's draws, and the repeatability for a given device, should stay as they are.

GetSessionGames runs one pass per slot, and each pass calls CalculateAllWeights, which in turn calls GetAllHeuristics. That last method starts with a call to GetRandom, and its own comment admits the consequence: a new Random is built once per pass, so each pass starts the same random sequence. The seed does not change within a session, so restarting the generator replays its draws from the beginning. The random contribution therefore behaves like a constant bonus tied to a game's position in allInfo.

Take three games and assume the random heuristic draws once per game, which is probably how it works but should be checked. Call the seeded sequence r1, r2, r3, r4, r5, r6. Today pass one gives the games r1, r2 and r3, and pass two gives them r1, r2 and r3 again. If r2 is the lucky value, the second game is lucky in every pass. With one generator for the session, pass one still sees r1, r2 and r3, while pass two sees r4, r5 and r6. With _total at 1 the draws are exactly what they are now.

The cause is the lifetime of the Random, not its seed, so I create it once in GetSessionGames, before the loop, and hand it down through CalculateAllWeights to GetAllHeuristics. Mixing the pass number into the seed would also separate the passes, but it would make several loosely related sequences where one continuous sequence is simpler. A field on the generator would go too far the other way: a second GetSessionGames call on the same instance would continue the old sequence, and the result would depend on how often it had been called. A local variable keeps each session starting from the same point.

I could also build the heuristic list once and reuse it, but that relies on none of the heuristics holding state between passes, which I would have to check in each class. Rebuilding them per pass, as now, and sharing only the Random avoids the question. Both methods whose signatures change are private, and the two factories that construct PersonalizedDailyBoostGenerator pass only the weight provider and the info factory, so they are unaffected. The comment in GetAllHeuristics about a fresh Random becomes false and has to be rewritten. One small side effect is that GetRandom now runs once even when _total is 0, where today the loop never reaches it.

Picks for the second and later slots can differ from today's for the same device, which is the point of the fix. A test should use a fixed device id and several games whose other scores are equal, and pin down that the first pick is unchanged, that later passes do not replay the first pass's draws, and that two sessions started from identical info state give the same list. The info objects need to be fresh for each run, since earlier picks probably alter their state.

@@ -30,11 +30,16 @@
             var result = new List<string>();
             
             Logger.Debug("<b><color=#11ff11>---- Creating personalized Daily Boost ----</color></b>");
+            // One Random serves the whole session. Its draws continue from pass to pass, so a later
+            // pass does not replay the random results of the first one. It stays local to this call,
+            // so every session starts from the same point of the device's sequence.
+            System.Random random = GetRandom();
+
             // Each of the _total passes adds one game. An empty info set makes First() throw
             // InvalidOperationException.
             for (int i = 0; i < _total; i++)
             {
-                var weights = CalculateAllWeights(allInfo, result).ToList(); // ToList() to enable sorting!
+                var weights = CalculateAllWeights(allInfo, result, random).ToList(); // ToList() to enable sorting!
                 // Sorts by weight, highest first. List.Sort is not stable, so this code does not
                 // fix which of two equally weighted games comes first.
                 weights.Sort((first, second) => second.Value.CompareTo(first.Value));
@@ -65,10 +70,14 @@
             return null;
         }
 
-        private IDictionary<string, int> CalculateAllWeights(IEnumerable<MiniGameCurrentInfo> _allInfo, IEnumerable<string> _currentList)
+        private IDictionary<string, int> CalculateAllWeights(
+            IEnumerable<MiniGameCurrentInfo> _allInfo,
+            IEnumerable<string> _currentList,
+            System.Random _random)
         {
             IDictionary<string, int> result = new Dictionary<string, int>();
-            IEnumerable<IHeuristic> allHeuristics = GetAllHeuristics();
+            // The heuristics are rebuilt for each pass; only the Random carries over.
+            IEnumerable<IHeuristic> allHeuristics = GetAllHeuristics(_random);
             
             foreach (MiniGameCurrentInfo info in _allInfo)
             {
@@ -88,11 +97,10 @@
             return result;
         }
 
-        private IEnumerable<IHeuristic> GetAllHeuristics()
+        private IEnumerable<IHeuristic> GetAllHeuristics(System.Random _random)
         {
-            // A fresh Random is built on every call, which means once per pass, so each pass
-            // starts the same random sequence.
-            System.Random random = GetRandom();
+            // This method runs once per pass. The Random comes from the caller and must not be
+            // created here: a new one would restart the same sequence in every pass.
             var heuristics = new List<IHeuristic>()
             {
                 new SkillCompetenceHeuristic(m_weightProvider),
@@ -101,7 +109,7 @@
                 new LastPlayedHeuristic(m_weightProvider), 
                 new RepeatingSkillHeuristic(m_weightProvider), 
                 new UniqueGameHeuristic(),
-                new RandomOddsHeuristic(m_weightProvider, random, 0.08f)
+                new RandomOddsHeuristic(m_weightProvider, _random, 0.08f)
             };
             return heuristics;
         }
